Every time the captain equipment put-on dialog is given a piece, it throws its whole list away and builds the rows again, even when the previous piece needed the same sets. Each row also looks up the config record of that one piece again. Players comparing several pieces pay for this on every refresh. Refreshing the dialog should cost no more row building than the largest number of sets needed so far, and one config lookup for the piece. The sets listed, their order, their contents and the equip behaviour must stay as they are.

The dialog's Refresh starts with _list.Clear() and then calls AddItem for every set whose index * 6 + slot fits within the open wear count. Nothing survives from one call to the next, so two refreshes that need the same two sets still ask the list for two rows each time. On top of that, the dialog fetches the piece's cfg_commander_equip record to learn its slot, and each row's Refresh then calls Cfg.CaptEquip.GetData(info.id) for the same id.

How much the rebuild costs depends on what ListView does in Clear and AddItem, which I still have to check. Most probably it destroys and instantiates row objects, or at best recycles them with some bookkeeping. The detail dialog reaches this code through DialogManager.Show<_D_CaptEquipPutOn>().Refresh(_info), so it runs whenever a player goes to put a piece on. If Show hands back a kept dialog, which is likely but also to be confirmed, row reuse pays off from the second opening onwards. If it always makes a new one, only the saving on lookups remains, and nothing gets worse.

The condition in the loop makes reuse simple. For a fixed slot, index * 6 + data.slot only grows with index, so the open sets are always an unbroken run from the first one. Row number index can therefore always stand for set index + 1, and the dialog can keep its rows in a plain list in that order. When an open index equals _rows.Count a new row is needed; when it is smaller, the row already exists. It can never be larger, because every lower index is open too and has been given its row earlier in the loop.

Take slot 2 with 9 open: the values are 2, 8, 14 and 20, so sets 1 and 2 are listed. A following piece in slot 4 gives 4 and 10, so only set 1 is listed. A third piece in slot 1 gives 1 and 7, two sets again. At present those three calls add two, one and two rows, five in all. With the rows kept, the first call adds two, the second hides the second row, and the third shows it again, so two rows are ever added. The lookups of the piece in the first call drop from three to one.

A piece that needs fewer sets than the last must not leave a stale row on screen, so every existing row is switched on or off according to its own condition, and only open ones are refilled. A row that comes back is refilled in the same call, with the new piece and the Close callback. I put the switching in a small SetShown method on the row, because the row already works with its own transform and the dialog should not depend on how that is exposed.

I keep the Clear call while no rows are held. ListView.Create may leave template children under the root that Clear is meant to tidy away, and dropping it altogether would risk showing them. Once the dialog has its own rows, Clear must not run, since it would probably take away the very objects being kept.

For the repeated lookup, the row gets an overload that takes the config record, and the existing one taking P_CaptEquip forwards to it. Changing the old signature would be shorter, but the row class is public and another list may use it. I also considered remembering what each row last displayed and skipping the redraw, but worn equipment and language can change between calls, so refilling every open row is the safer choice.

A test should refresh one dialog with slots 2, 4 and 1 at 9 open and expect two, one and two visible rows, in set order, with only two rows ever created. It should include the boundary of slot 3, where the second set gives exactly 9 and is listed. It should also press equip on a reused row and check that the latest piece's id is sent. By hand, I would confirm that the layout closes up around a hidden row.

@@ -5,12 +5,17 @@
  * success.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _D_CaptEquipPutOn:Dialog
 {
     private ListView _list;
+    /// <summary>
+    /// Rows made so far, kept between refreshes; the row at index i always stands for set i+1.
+    /// </summary>
+    private readonly List<_CaptEquipReplaceListItem2> _rows = new List<_CaptEquipReplaceListItem2>();
     private Transform _root;
     private Button _closeBtn;
     
@@ -34,18 +39,31 @@
     /// <summary>
     /// Rows cover sets 1 to 4. Set index+1 is listed when index*6 + slot is within the open wear
     /// count: slot 2 with 9 open gives 2 and 8 (sets 1 and 2) but not 14.
+    /// Listed sets always run on from set 1, so rows are reused by position and spare ones hidden.
     /// </summary>
     public void Refresh(P_CaptEquip info)
     {
-        _list.Clear();
+        // Once rows are kept, clearing the list would take them away.
+        if (_rows.Count == 0)
+        {
+            _list.Clear();
+        }
         int open = Cfg.Role.GetOpenCommanderWearNum();
         cfg_commander_equip data = Cfg.CaptEquip.GetData(info.id);
         for (int index = 0; index < 4; index++)
         {
-            int slotIndex = data.slot;
-            if (index * 6 + slotIndex <= open)
+            bool isOpen = index * 6 + data.slot <= open;
+            if (isOpen && index == _rows.Count)
             {
-                _list.AddItem<_CaptEquipReplaceListItem2>().Refresh(index+1, info, Close);
+                _rows.Add(_list.AddItem<_CaptEquipReplaceListItem2>());
+            }
+            if (index < _rows.Count)
+            {
+                _rows[index].SetShown(isOpen);
+            }
+            if (isOpen)
+            {
+                _rows[index].Refresh(index+1, data, Close);
             }
         }
     }
@@ -102,11 +120,24 @@
         });
     }
 
+    public void SetShown(bool shown)
+    {
+        transform.gameObject.SetActive(shown);
+    }
+
     public void Refresh(int index, P_CaptEquip info, Action ac)
+    {
+        Refresh(index, Cfg.CaptEquip.GetData(info.id), ac);
+    }
+
+    /// <summary>
+    /// For a caller that already holds the config record of the piece being put on.
+    /// </summary>
+    public void Refresh(int index, cfg_commander_equip data, Action ac)
     {
         _ac = ac;
         _index = index;
-        _data = Cfg.CaptEquip.GetData(info.id);
+        _data = data;
         string suitName = Lang.Get("装备栏{0}", index);
         _suitName.text = suitName;
         // The wear table is indexed from 0, so both 1-based numbers are shifted down by one.
